The block-reading query builder accepts input it cannot turn into working SQL and says nothing. A Next or Prev move with fewer values than keys quietly compares on only the first keys, or on none. An empty condition produces "where ()". A missing select makes the MSSql top clause slice the wrong text or fail with a bare index error. A Last read without keys returns the first rows. Each of these should fail at the call that causes it, with a message that names the problem, instead of giving broken SQL or the wrong block.

The class builds one SELECT from three sources: the base text in SqlSelect, the conditions collected in _wheres, and the key list and move method stored by AddWhereForMove. None of these inputs is checked. Every mistake shows up later, either as SQL the database rejects with its own message or, worse, as SQL that runs and returns the wrong block. The caller that made the mistake is long gone by the time SqlStr is read, so the failure points at the wrong place.

The clearest case is AddWhereForMove with Next or Prev. The loop runs while both i < ks.Length and i < vs.Length, and the comment says that extra keys or values are ignored. Take keys "a,b" and values "1" with Next. Today that gives the condition "(a > '1')", which skips every row with a = '1' and a later b. The page silently loses rows. The same happens when a key value itself contains a comma, because values is split on commas as well. Keys "a" with values "x,y" compare only against 'x'. I want a count mismatch to throw an ArgumentException that gives both counts and the key list, and suggests that a value may hold a comma. I leave the values themselves out of the message because they are row data.

Empty key names are a second problem in the same method. Keys "a,,b" produce "(a = '1' and > '2')" for a move and "a desc, desc,b desc" for a backward order. Keys made only of spaces give " order by    ". All of these are syntax errors found at the database. I check every comma-separated key name whenever keys is non-empty, for any method, and throw an ArgumentException that gives the key's position. An empty string stays allowed for First and Last, because SqlStr already treats _keys.Length == 0 as "no order by". The table loader probably relies on that when a table has no keys. For Next and Prev an empty key list makes no sense, so that gets its own message. A null keys is an ArgumentNullException for every method. Today it would be stored and then break SqlStr at _keys.Length with a NullReferenceException far from the cause. A null values for a move is an ArgumentNullException too.

All of these checks run before _keys and _method are assigned. A rejected call therefore leaves the object exactly as it was and does not leave a new method paired with stale keys. That means moving the two assignments below the checks and splitting keys once, up front. The old declarations of ks and vs go away, and the loop bound becomes plain i < ks.Length, because the lengths are now known to match. The comment that promised extra keys or values are ignored becomes false, so it has to say that they must match.

AddSqlWhere appends whatever it gets. An empty or blank condition turns into "where ()" or "and ()", and no supported database accepts either. Rejecting it with an ArgumentException that quotes that outcome is the honest choice. One caller passes its SqlWhere straight through. It probably only calls with a real condition, which still has to be checked. But an empty value there can only have produced failing SQL, so nothing that works today stops working.

In SqlStr, a null SqlSelect with conditions fails at sql.ToLower() with a NullReferenceException. I check for a null or blank SqlSelect at the top and throw an InvalidOperationException that says SqlSelect must be set first. That fits, because the fault is the object's state and not an argument of this getter.

The MSSql branch assumes the text starts with "select" and cuts off six characters after TrimStart. With SqlSelect "exec p", no conditions and no keys, the result today is "select top 50", a valid-looking statement that means something else. With SqlSelect "sel" it throws ArgumentOutOfRangeException from Substring, which names no cause. With "sel" and keys "a" the text is "sel order by a", and cutting six characters gives "select top 50der by a". I test the trimmed text with StartsWith("select", StringComparison.OrdinalIgnoreCase). Upper-case SELECT works today, so the check must not be stricter than the slicing. If the test fails, I throw an InvalidOperationException that quotes the first twenty characters. The slice then uses the already trimmed string. The variable is declared directly in the case section, which C# allows as long as no other declaration in the switch uses the same name. The comment above the branch is updated to say that other text is refused.

Backward reads need keys. When backward is true and _keys is empty, no order by is added and the outer wrapper is skipped. A Last block read therefore returns "top 50" or "limit 50" of an unordered query, which in practice is the first block. Prev cannot reach this any more, because it now needs keys, so in practice this is a Last call without keys. I throw an InvalidOperationException right after backward is computed. The check sits there and not in AddWhereForMove, because backward also depends on IsBlock and BlockSize, which may change after the move is set. With BlockSize -1 a keyless Last is still fine, because backward is false there. The later test "backward && _keys.Length > 0" could now drop its second half. I leave it as it is, because it is still correct and touching it adds nothing.

I considered validating BlockSize in a setter and rejecting 0 or values below -1. The class is [Serializable] and is carried inside the exchange object. Turning the auto-property into a field-backed one would change the serialized field name. Also, 0 reading as "no limit" is behaviour some caller may rely on. So I leave BlockSize alone. I also do not try to repair bad input, for example by trimming keys or re-splitting quoted values. Guessing would hide the same mistakes this change exists to surface.

The header comment gets one sentence saying that input which could only give broken SQL or a wrong block is refused with an exception. The _wheres comment stays true, because a move adds its condition only when it succeeds.

Tests should pin down several cases. Keys "a,b" with values "1,x" and Next still give "(a > '1') or (a = '1' and b > 'x')". Values "1" throw ArgumentException with parameter "values", and the object's previous keys and method survive that failure. Keys "a,,b" throw for First as well as Next. Keys "" with First still give a query with no order by. Null keys throw ArgumentNullException. AddSqlWhere("  ") throws. Reading SqlStr with SqlSelect unset throws InvalidOperationException. On MSSql, "SELECT * from t" still becomes "select top 50 * from t", while "exec p" throws. Last with empty keys throws when BlockSize is 50 and does not throw when BlockSize is -1.

@@ -2,7 +2,8 @@
  * Builds one SELECT that reads a table a block at a time. SqlSelect supplies the base query, and
  * AddWhereForMove and AddSqlWhere add conditions. SqlStr assembles the final text on every read in
  * this order: the conditions, an ORDER BY on the move keys, the row limit for the database type,
- * and, for backward moves, an outer query that restores ascending order.
+ * and, for backward moves, an outer query that restores ascending order. Input that could only give
+ * broken SQL, or the wrong block, is refused with an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,53 @@
         /// </summary>
         public void AddWhereForMove(string keys, string values, TagDBMoveMethod method)
         {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys", "Move keys are required; pass an empty string to read without an order by.");
+            }
+            bool move = method == TagDBMoveMethod.Next || method == TagDBMoveMethod.Prev;
+            if (move && keys.Trim().Length == 0)
+            {
+                throw new ArgumentException("Moving " + method + " needs at least one key to compare the values against.", "keys");
+            }
+            string[] ks = keys.Split(',');
+            if (keys.Length > 0)
+            {
+                for (int i = 0; i < ks.Length; i++)
+                {
+                    if (ks[i].Trim().Length == 0)
+                    {
+                        throw new ArgumentException("Key " + (i + 1) + " of '" + keys + "' is empty.", "keys");
+                    }
+                }
+            }
+            string[] vs = null;
+            if (move)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values", "Moving " + method + " needs the key values of the current row.");
+                }
+                vs = values.Split(',');
+                if (vs.Length != ks.Length)
+                {
+                    throw new ArgumentException("Moving " + method + " on keys '" + keys + "' needs " + ks.Length + " values but got " + vs.Length + "; a value may contain a comma.", "values");
+                }
+            }
+            // Checked before anything is stored, so a rejected call leaves the object unchanged.
             _keys = keys;
             _method = method;
-            if (method != TagDBMoveMethod.Next && method != TagDBMoveMethod.Prev)
+            if (!move)
             {
                 return;
             }
             // Builds a key-order comparison on quoted string values. Keys "a,b" with values "1,x"
             // and Next give "(a > '1') or (a = '1' and b > 'x')". Quotes inside a value are
-            // doubled, and extra keys or values are ignored.
+            // doubled, and keys and values must match in number.
             string op = method == TagDBMoveMethod.Next ? " > '" : " < '";
-            string[] ks = keys.Split(',');
-            string[] vs = values.Split(',');
             string equal = "";
             List<string> ors = new List<string>();
-            for (int i = 0; i < ks.Length && i < vs.Length; i++)
+            for (int i = 0; i < ks.Length; i++)
             {
                 string val = vs[i].Replace("'", "''");
                 ors.Add("(" + equal + ks[i] + op + val + "')");
@@ -78,6 +111,14 @@
         /// </summary>
         public void AddSqlWhere(string where)
         {
+            if (where == null)
+            {
+                throw new ArgumentNullException("where", "A query condition is required.");
+            }
+            if (where.Trim().Length == 0)
+            {
+                throw new ArgumentException("A query condition must not be empty; it would produce \"where ()\".", "where");
+            }
             _wheres.Add(where);
         }
 
@@ -89,6 +130,10 @@
             get
             {
                 string sql = SqlSelect;
+                if (sql == null || sql.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("SqlSelect must be set before SqlStr is read.");
+                }
                 if (_wheres.Count > 0)
                 {
                     // A " where " found after position 0, in any letter case, gets the conditions
@@ -99,6 +144,10 @@
                 // A move counts as backward only when the block size is positive. In that case
                 // keys "a,b" are ordered "a desc,b desc".
                 bool backward = size > 0 && (_method == TagDBMoveMethod.Prev || _method == TagDBMoveMethod.Last);
+                if (backward && _keys.Length == 0)
+                {
+                    throw new InvalidOperationException("Reading the " + (_method == TagDBMoveMethod.Last ? "last" : "previous") + " block needs move keys; without them the rows cannot be ordered backward.");
+                }
                 if (_keys.Length > 0)
                 {
                     sql += " order by " + (backward ? _keys.Replace(",", " desc,") + " desc" : _keys);
@@ -108,10 +157,15 @@
                     switch (_dbType)
                     {
                         case RemotingProxy.DatabaseTypes.MSSql:
-                            // SqlSelect must begin with select. Its first six characters after
-                            // leading spaces are replaced, so "select * from t" becomes "select
-                            // top 50 * from t".
-                            sql = "select top " + size + sql.TrimStart().Substring("select".Length);
+                            // SqlSelect must begin with select, in any letter case. Its first six
+                            // characters after leading spaces are replaced, so "select * from t"
+                            // becomes "select top 50 * from t". Any other text is refused.
+                            string trimmed = sql.TrimStart();
+                            if (!trimmed.StartsWith("select", StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new InvalidOperationException("A block read on MSSql needs SqlSelect to begin with select, but it begins with '" + trimmed.Substring(0, Math.Min(20, trimmed.Length)) + "'.");
+                            }
+                            sql = "select top " + size + trimmed.Substring("select".Length);
                             break;
                         case RemotingProxy.DatabaseTypes.MySql:
                             sql += " limit " + size;
